An activity deriving from `AppActivity<T>` can register services while it is being created, but it has no way to use them. The provider built from those registrations goes only to the startup, so platform code that needs an app service has to find it some other way or build a second container. Derived activities should be able to reach the app's own services, and should get a chance to work with them once the startup is configured but before the app loads. Asking too early should fail clearly. Existing derived activities must behave as they do now.

The end of `OnCreate` calls `services.BuildServiceProvider()`, stores the result in a local called `provider`, passes it to `startup.Configure(provider)` and then calls `LoadApplication(startup)`. Once the method returns, the activity has no reference to the provider. The startup may keep one, but that is the startup's business and the activity has no claim on it.

That is awkward because the activity is invited to take part in registration. `ConfigureServices` is a protected virtual that runs just before the provider is built, so a derived activity can add its own platform services there. It can put things into the container but never take them out. The one real activity in the program overrides `OnCreate`, `OnInitiateForms` and `ConfigureServices`, so it already does work on both sides of this gap.

The workaround nearest to hand is a bad one. Inside `ConfigureServices` a derived activity holds the collection and could call `BuildServiceProvider` on it. That yields a second container. Suppose the activity registers a singleton `Counter` and increments it through its private provider: the count there becomes 1, while the startup resolves a different `Counter` from the real provider and reads 0. Nothing fails, the two halves of the app simply disagree. I want the documentation of `ConfigureServices` to warn about this, since that is where someone would try it.

So two things are needed: a way to reach the provider later in the activity's life, and a moment during creation when the services are known to be usable. A property covers the first, for callbacks such as an activity result or a new intent. A hook covers the second, and it fits the class, which already offers `OnPreInitiateForms` and `OnInitiateForms` as empty virtual steps.

I considered offering only the property. A derived `OnCreate` could then resolve services after `base.OnCreate` returns, but by then `LoadApplication(startup)` has already run. Anything that must be in place before the app loads would be too late. The hook, `OnServicesReady`, therefore sits between `startup.Configure(provider)` and `LoadApplication(startup)`. I also considered offering only the hook and letting each activity store the provider itself, but then every derived class repeats the same field.

The hook runs after the startup's `Configure`, not before it. The startup probably initialises services there, and an activity that ran first would see them half prepared. Running last also gives the activity the final word, which matches the registration side, where the activity's `ConfigureServices` is called after the startup has configured its services.

I pass `savedInstanceState` to the hook along with the provider. The two existing hooks both receive the bundle, and restoring state into a service is a likely use for this one. On a fresh launch the bundle is null, as Android normally does for `OnCreate`, so the parameter documentation says so instead of leaving an implementer to discover it.

The field behind the property is assigned right after the provider is built, ahead of `startup.Configure(provider)`. The startup may resolve a service whose construction calls back into the activity, and at that point the provider already exists and works. Assigning it only after `Configure` would make such a callback fail for no good reason. The consequence is that `HasAppServices` can be true slightly before `OnServicesReady` runs, so its meaning is that the services are built, not that the startup is finished. The comments have to word it that way.

Early access needs a definite answer. `OnPreInitiateForms` and `OnInitiateForms` both run before any provider exists. Returning null from `AppServices` there would surface as a null reference somewhere in the derived class, far from the actual mistake. I prefer an `InvalidOperationException` whose message says that the services have not been built and points to `OnServicesReady`. `HasAppServices` is for helpers that are called from both early and late steps and want to branch. The remarks on the two early hooks should say the same thing, because that is where the wrong call is most tempting.

Taking a concrete case, a derived activity overrides `OnServicesReady` and resolves the `Counter` it registered, incrementing it once. Under the present lines there is no such step, and the activity cannot get at the startup's `Counter` through this class. Under the new ones the provider in the hook is the same object the startup was given, so both see one `Counter` with a count of 1. If the same activity reads `AppServices` inside `OnInitiateForms`, `HasAppServices` is false and the read throws with the explanatory message.

Existing derived activities should notice nothing. The new hook has an empty body, the provider is built at the same point from the same collection, and the startup still receives it before the app is loaded. The new members are protected, so they add nothing to the public surface. A derived class that already declares a member with one of these names would get a hiding warning from the compiler but keep its own member. I chose `AppServices` over plain `Services` because the latter is more likely to collide with a namespace name in derived code.

I deliberately leave the provider's lifetime alone. It is tempting to dispose it when the activity is destroyed now that there is a field to do it from, but the startup object has been handed the same provider and may outlive the activity. Disposing would change what services see today and belongs to a separate decision. Holding the reference adds no new owner beyond the activity instance itself. If Android recreates the activity, the new instance builds its own provider and its own field starts out null.

If an override of `OnServicesReady` throws, the exception leaves `OnCreate` and `LoadApplication(startup)` is never reached. That is the same outcome as a throw from the startup's `Configure` just above it, so I do not catch anything. An activity whose services could not be prepared should not go on to show pages.

There is already a test activity deriving from this class, which is the natural place to pin the behaviour. A test should record the order of calls and assert that the startup's `Configure` comes before `OnServicesReady`, and that both receive the same provider instance, equal to `AppServices`. A second should check that reading `AppServices` from `OnInitiateForms` throws `InvalidOperationException` while `HasAppServices` is false. A third should confirm that an activity overriding nothing new still loads. Since the steps now have an order that matters to implementers, I also want it written once in the class documentation.

@@ -18,6 +18,13 @@
     /// <summary>
     /// Represents the App Activity.
     /// </summary>
+    /// <remarks>
+    /// The overridable steps run in this order while the activity is created:
+    /// <see cref="OnPreInitiateForms(Bundle)"/>, <see cref="OnInitiateForms(Bundle)"/>,
+    /// <see cref="CreateServiceContainer"/>, <see cref="ConfigureServices(IServiceCollection)"/>
+    /// and <see cref="OnServicesReady(IServiceProvider, Bundle)"/>. Subclasses can rely on
+    /// <see cref="AppServices"/> from the last of them onwards.
+    /// </remarks>
     public class AppActivity<T> : FormsAppCompatActivity where T : AppStartup, new()
     {
         /// <summary>
@@ -62,12 +69,51 @@
             // loaded
             IServiceProvider provider = services.BuildServiceProvider();
 
+            // Kept before the startup is configured, because a service resolved by the startup may
+            // already call back into the activity.
+            _appServices = provider;
+
             // configuration
             startup.Configure(provider);
 
-            // The provider is built and handed to the startup before the app loads, so services
-            // are ready when the first page is created.
+            // Runs after the startup so the subclass sees the services as the startup left them.
+            OnServicesReady(provider, savedInstanceState);
+
+            // The provider is built and handed to the startup and the subclass before the app
+            // loads, so services are ready when the first page is created.
             LoadApplication(startup);
+        }
+
+        /// <summary>
+        /// The provider built in <see cref="OnCreate(Bundle)"/>, or null until then.
+        /// </summary>
+        private IServiceProvider _appServices;
+
+        /// <summary>
+        /// Gets a value indicating whether the services of the app have been built, so that
+        /// <see cref="AppServices"/> can be used.
+        /// </summary>
+        protected bool HasAppServices
+        {
+            get { return _appServices != null; }
+        }
+
+        /// <summary>
+        /// Gets the services of the app. This is the same provider the startup is configured with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The services have not been built yet, see <see cref="HasAppServices"/>.
+        /// </exception>
+        protected IServiceProvider AppServices
+        {
+            get
+            {
+                if (_appServices == null)
+                    throw new InvalidOperationException(
+                        "The app services have not been built yet. Use them from OnServicesReady onwards.");
+
+                return _appServices;
+            }
         }
 
         /// <summary>
@@ -78,6 +124,10 @@
         /// down then this Bundle contains the data it most recently supplied in 
         /// <see cref="OnSaveInstanceState(Bundle)"/>.
         /// </param>
+        /// <remarks>
+        /// The services have not been built at this point. Override
+        /// <see cref="OnServicesReady(IServiceProvider, Bundle)"/> for work that needs them.
+        /// </remarks>
         protected virtual void OnInitiateForms(Bundle savedInstanceState)
         {
         }
@@ -90,6 +140,9 @@
         /// down then this Bundle contains the data it most recently supplied in 
         /// <see cref="OnSaveInstanceState(Bundle)"/>.
         /// </param>
+        /// <remarks>
+        /// Neither Xamarin.Forms nor <see cref="AppServices"/> can be used at this point.
+        /// </remarks>
         protected virtual void OnPreInitiateForms(Bundle savedInstanceState)
         {
         }
@@ -105,8 +158,25 @@
         /// <summary>
         /// Configure the services container.
         /// Called after the startup has configured its services.
+        /// Only register services here. A provider built from the collection at this point would
+        /// hold its own singletons, apart from those in <see cref="AppServices"/>.
         /// </summary>
         protected virtual void ConfigureServices(IServiceCollection services)
+        {
+        }
+
+        /// <summary>
+        /// Called after the services have been built and the startup has been configured, before
+        /// the app is loaded.
+        /// </summary>
+        /// <param name="provider">
+        /// The services of the app, also available later as <see cref="AppServices"/>.
+        /// </param>
+        /// <param name="savedInstanceState">
+        /// The state passed to <see cref="OnCreate(Bundle)"/>, which is null when the activity
+        /// is not being re-initialized.
+        /// </param>
+        protected virtual void OnServicesReady(IServiceProvider provider, Bundle savedInstanceState)
         {
         }
 
